An element setup carries a number, two indices and an enabled flag, and the only comparison it offers covers all four together. When two setups are compared, an element that has merely been switched off therefore looks the same as one that was replaced by a different element. Callers need to be able to ask whether two entries describe the same physical element whatever their enabled state, and to match up whole collections of elements on that basis with the standard collection and query facilities. Existing equality, operators and hash codes must keep their present results.

The header comment says that an element is identified by its number and two indices, and that it comes with an enabled flag. That makes three identifying fields and one piece of state. The typed Equals does not separate them: its final return requires Enabled, Number, PrimaryIndex and SecondaryIndex all to match, and yields a single Boolean. Once it says false, the caller cannot tell whether the element was toggled or is a different element altogether.

That matters because PhasedArrayTransducerSetup holds its elements as a public List of PhasedArrayElementSetup. Anyone comparing two such lists probably wants to say that element 2 was disabled, rather than that one element vanished and another appeared. Today they would have to compare the three fields by hand at each place, and each copy could drift, for instance by forgetting SecondaryIndex.

Take two entries, both with Number 2, PrimaryIndex 0 and SecondaryIndex 0, one with Enabled true and one with Enabled false. The present Equals gives false because the flags differ. Compare the first instead with an enabled entry whose Number is 3 and whose indices are 0 and 0, and the present Equals also gives false. The two cases are indistinguishable. With the new IsSameElement the first pair gives true and the second gives false, while Equals still gives false for both. So the combination of unequal but same element means exactly that the flag has changed.

The tempting shortcut is to drop Enabled from Equals itself. I reject it: the header promises exact equality over all four fields, and the operators follow Equals, so a setup with a disabled element would suddenly compare equal to one where it is enabled. Any change detection built on equality would go blind to the toggle. A second, separately named question is the safe way. I do let Equals call IsSameElement after its own Enabled comparison, so the list of identifying fields stands in one place. The result is the same conjunction as before, with Enabled still tested first.

A pairwise method alone does not help with whole lists, because matching them that way means nested loops. The standard library already has the right hook: Dictionary, HashSet and the LINQ set and join operators accept an IEqualityComparer. I therefore expose a shared IdentityComparer, which needs System.Collections.Generic imported. It is a static member backed by a private nested class without state, so one instance serves everybody. Being static, it adds nothing to an element's instance data, which matters if setups are serialised field by field, as they probably are.

The comparer's hash has to agree with its equality, so it must leave Enabled out too. For Number 2 with both indices 0 it goes from 2 to 794 to 315218, whichever way the flag stands, so both entries of my first pair land in the same bucket. The type's own GetHashCode is left alone, since its results belong with full equality.

For null, IsSameElement returns false when given no other element, in line with the typed Equals. It uses ReferenceEquals, so it does not go through the overloaded operator. The comparer treats two nulls as equal and a null and a real element as different, and its GetHashCode throws ArgumentNullException for null, as the interface documents. One caveat remains for callers: the fields are probably settable, so changing the number or an index of an element that is already a key in a dictionary would lose it. Toggling Enabled is harmless there, which is rather the point.

A test should pin down that the toggled pair is unequal under Equals but the same under both IsSameElement and IdentityComparer, with equal comparer hashes. It should change Number, PrimaryIndex and SecondaryIndex one at a time and expect false from each, and swap the two indices, say 1 and 2 against 2 and 1, to show that they are not interchangeable. Null on either side of the comparer deserves a case, as does a dictionary built from one list and looked up with the toggled elements of another.

@@ -2,8 +2,11 @@
  * Identifies one phased-array element by number and two indices, with an enabled flag, and gives
  * it full value semantics. Equality is exact over all four fields, the hash is built from the same
  * fields, and the == and != operators follow Equals rather than reference identity.
+ * IsSameElement and IdentityComparer leave the enabled flag out, so that an element which was only
+ * switched on or off can be told from a different element.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BusinessSetupHistory.V1_0R38.Setup.PhasedArray
 {
@@ -23,8 +26,17 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            return Enabled.Equals(other.Enabled) &&
-                    Number.Equals(other.Number) &&
+            return Enabled.Equals(other.Enabled) && IsSameElement(other);
+        }
+
+        // True when both setups describe the same physical element, whether or not it is enabled.
+        // If this is true while Equals is false, only the enabled flag differs.
+        public Boolean IsSameElement(PhasedArrayElementSetup other)
+        {
+            if (ReferenceEquals(other, null))
+                return false;
+
+            return Number.Equals(other.Number) &&
                     PrimaryIndex.Equals(other.PrimaryIndex) &&
                     SecondaryIndex.Equals(other.SecondaryIndex);
         }
@@ -66,5 +78,35 @@
 
             return !element1.Equals(element2);
         }
+
+        // Matches elements across collections by IsSameElement instead of by full equality.
+        public static readonly IEqualityComparer<PhasedArrayElementSetup> IdentityComparer =
+            new ElementIdentityComparer();
+
+        private sealed class ElementIdentityComparer : IEqualityComparer<PhasedArrayElementSetup>
+        {
+            public Boolean Equals(PhasedArrayElementSetup element1, PhasedArrayElementSetup element2)
+            {
+                if (ReferenceEquals(element1, null))
+                    return ReferenceEquals(element2, null);
+
+                return element1.IsSameElement(element2);
+            }
+
+            public Int32 GetHashCode(PhasedArrayElementSetup element)
+            {
+                if (ReferenceEquals(element, null))
+                    throw new ArgumentNullException("element");
+
+                unchecked
+                {
+                    // Enabled must stay out of this hash, because IsSameElement ignores it.
+                    Int32 hash = element.Number.GetHashCode();
+                    hash = (hash * 397) ^ element.PrimaryIndex.GetHashCode();
+                    hash = (hash * 397) ^ element.SecondaryIndex.GetHashCode();
+                    return hash;
+                }
+            }
+        }
     }
 }
